Page numbers on the editor's sheets

When a certificate's goods run over several sheets, the editor shows the sheets one below the other with nothing to tell them apart. Each one has the same captions and rows, so after scrolling it is hard to tell which sheet is on screen, or to match a sheet to the printed blank. Each sheet should show its number, counting from 1, in the bottom margin below the goods table. The number should stay right when pages are added or removed and the remaining sheets are renumbered.

A sheet holds two controls of its own. `tlpCaptions` sits at `tableTop` and is `CAPTION_HEIGHT` high. `flpTable` starts right below it and is `table_height_px` high, where `table_height_px` is `PAGE_HEIGHT - PAGE_MARGIN - tableTop - CAPTION_HEIGHT`. So the table always ends at `PAGE_HEIGHT - PAGE_MARGIN`, which is 1366, and the last `PAGE_MARGIN` pixels of the 1386-pixel sheet stay empty. The page knows its own `pageNr`, counted from 0, but nothing on the sheet shows it.

That empty strip at the bottom is the natural place for the number. It is exactly `PAGE_MARGIN` high and lies below the table on every kind of page, whatever `tableTop` a subclass passes. A label there at `(PAGE_MARGIN, PAGE_HEIGHT - PAGE_MARGIN)`, sized `PAGE_WIDTH - 2 * PAGE_MARGIN` by `PAGE_MARGIN`, covers neither the captions nor the rows. It also takes nothing from `table_height_px`, so `IsFull`, `IsOverflow` and the free-space measures give exactly what they give today. Page1 builds further controls in its own `InitializeComponent`. Those probably sit above `tableTop`, since the table runs down to the margin, but that is worth checking once on screen. I right-align the text and grey it so it reads as page furniture rather than certificate content.

I considered drawing the number in an OnPaint override. A label fits the way this class is built better, though: it creates its controls in `InitializeComponent` in the designer style, one commented block per control, and never paints by hand. The label gets its own field and block in the same style and is added to `Controls` next to the other two.

The harder part is keeping the number current. `pageNr` is a public field, and the editor most likely changes it when it inserts or drops pages. The page gets no notice when that happens, so text set once in the constructor could go stale. `RelocatePage` already depends on `pageNr`. For every page but the first, it asks the editor for the location of the page before. So the editor probably calls it on every page whenever the order of pages changes, as well as on scrolling. Showing the number anew at the end of `RelocatePage` therefore follows the renumbering without new wiring in the editor. Setting a label's text to the same value again on each scroll costs next to nothing.

I still make the refresh a small public method of its own rather than a line buried in `RelocatePage`. The editor can then call it directly if it renumbers pages somewhere it does not relocate them. `InitializeComponent` calls it too, so the number is there before the first `Load`. That works because the constructor assigns `this.pageNr` before it calls `InitializeComponent`. The format is "Лист {0}" with `pageNr + 1`, since the sheets are counted from 1 on the blank and the captions are already in Russian.

With the present code, a certificate spread over three pages shows three identical-looking sheets. With the new code, the page with `pageNr` 0 reads "Лист 1" and the one with `pageNr` 2 reads "Лист 3". Suppose the editor drops the middle page and sets the last one's `pageNr` to 1. At its next `RelocatePage`, that sheet reads "Лист 2".

Nothing callers use changes. No public member is renamed, the row methods and the room calculations are untouched, and `RelocatePage` keeps its signature and its placement of the sheet. Its doc comment gains a sentence saying that it also refreshes the number. The only visible difference is the new text in the bottom margin.

A test should build a page with a given `pageNr` and check the label's text and its bounds: the bounds must start where `flpTable` ends and not overlap it. It should then change `pageNr`, call `RelocatePage`, and check that the text follows. A last check should confirm that `table_height_px` and `IsFull` come out the same as before for the same `tableTop`.

@@ -40,6 +40,7 @@
         protected Certificate certificate;
         private TableLayoutPanel tlpCaptions;
         private FlowLayoutPanel flpTable;
+        private Label lblPageNr;
         private bool contentsResizedOn = true;
         private readonly Dictionary<RichTextBox, int> contentHeights = new Dictionary<RichTextBox, int>();
         private MacroString caretRow;
@@ -88,6 +89,16 @@
             this.flpTable.Location = new Point(PAGE_MARGIN, tableTop + CAPTION_HEIGHT);
             this.flpTable.Size = new Size(PAGE_WIDTH - 2 * PAGE_MARGIN, table_height_px);
             // 
+            // lblPageNr: the sheet's number, in the bottom margin below the table
+            // 
+            this.lblPageNr = new Label();
+            this.lblPageNr.AutoSize = false;
+            this.lblPageNr.Location = new Point(PAGE_MARGIN, PAGE_HEIGHT - PAGE_MARGIN);
+            this.lblPageNr.Size = new Size(PAGE_WIDTH - 2 * PAGE_MARGIN, PAGE_MARGIN);
+            this.lblPageNr.TextAlign = ContentAlignment.MiddleRight;
+            this.lblPageNr.ForeColor = Color.Gray;
+            ShowPageNumber();
+            // 
             // Page
             // 
             this.BackColor = Color.White;
@@ -96,6 +107,7 @@
             this.StartPosition = FormStartPosition.Manual;
             this.Controls.Add(this.flpTable);
             this.Controls.Add(this.tlpCaptions);
+            this.Controls.Add(this.lblPageNr);
             this.Load += new EventHandler(this.Page_Load);
             this.ResumeLayout(false);
         }
@@ -107,12 +119,22 @@
 
         /// <summary>
         /// The first page sits at the top of the panel's content, less the scroll offset; every
-        /// other page sits below the page before it.
+        /// other page sits below the page before it. The sheet's number is shown anew, as the
+        /// editor may have renumbered the pages.
         /// </summary>
         public void RelocatePage(int pageOffset)
         {
             int top = pageNr == 0 ? PAGE_GAP - pageOffset : editor.GetPrevPageLocation(pageNr) + PAGE_HEIGHT + PAGE_GAP;
             this.Location = new Point(PAGE_GAP, top);
+            ShowPageNumber();
+        }
+
+        /// <summary>
+        /// Shows pageNr in the bottom margin; the sheets count from 1 there, pageNr from 0.
+        /// </summary>
+        public void ShowPageNumber()
+        {
+            lblPageNr.Text = string.Format("Лист {0}", pageNr + 1);
         }
 
         #region rows
